In the context dialog, the check box that summarises the selection is judged against every entry, including ones the list does not show. When some entries are hidden and every listed one is ticked, it still looks indeterminate, so "select all" never appears to succeed. It should be checked once every listed entry is selected, unchecked only when nothing at all is selected, and indeterminate otherwise. It should also stay right when entries become hidden or shown, and settle in one step when many entries are selected or cleared together. Which entries get selected or cleared must not change.

The summary behind AllElementsAreChecked is computed in UpdateAllElementsAreChecked from two tests over Entries. It becomes true when Entries has at least one element and all of them have IsSelected, false when none of them has it, and null in every other case. Neither test asks whether an entry is shown in the list.

Selecting everything does ask that question. ToggleAllElements walks only the entries with IsVisibleInList when it selects, and walks all of Entries when it deselects. So the command and the summary that reports on it work on different sets, and as soon as one unselected entry is hidden, the command cannot bring the summary to true. The comment in the setter of AllElementsAreChecked even describes this result as the expected one.

Take three entries A, B and C, with A and B listed, C not listed, and nothing selected. Requesting true selects A and B. Under the present lines, the test over all entries fails because of C, the test for no selection fails because of A and B, and the summary is null. The user sees two ticked rows under an indeterminate check box. Under the new lines the listed entries are A and B, both are selected, and the summary is true.

The same thing touches the preselection path. CheckVisibleEntries sets IsSelected on every entry whose IsVisible is true and leaves the hidden ones alone, while UncheckInvisibleEntries clears the hidden ones. With one hidden entry, the result is that everything on offer is selected and the summary still says null. I take it that IsVisibleInList follows IsVisible, probably with some further condition of its own; that relation still has to be checked in the entry class.

The obvious fix is to filter both tests by IsVisibleInList, but I only want that for the fully checked state. An entry can be selected without being listed, since UncheckInvisibleEntries returns early when hiding is off. Callers outside, such as the flow port and requirement commands, take Entries.Where(c => c.IsSelected) with no look at visibility, so a hidden selected entry is still acted on. If the summary claimed false in that state, it would tell the user that nothing is selected when something is.

So the rule becomes: true when there is at least one listed entry and all listed entries are selected, false when no entry of any kind is selected, null for the rest. The no-selection test stays exactly as it is. With A and B listed and unselected and C hidden but selected, the summary is null today and stays null. That also keeps a request for false meaningful there, because deselecting still covers every entry.

The requirement of at least one listed entry matters. All on an empty sequence is true, so without a count check a dialog whose entries are all hidden would come out checked. With the check on the listed entries, an empty list and a list with only hidden, unselected entries both give false. One corner does move: if every entry is selected and none is listed, today's answer is true and the new one is null, which I find more honest, as there is no ticked row to back up a full check.

Once visibility counts, the summary also depends on something other than selection, so it has to be refreshed when visibility changes. Suppose A is selected and listed, and B is unselected and listed: the summary is null. If B then becomes hidden, no selection changes at all, because B is already unselected, yet the right answer is now true. UpdateEntriesVisibility is where both visibility rules come together, so I refresh the summary there, after the notification for Entries. Doing it only in UncheckInvisibleEntries would miss the opposite direction, where that method returns before it reaches any entry.

If IsVisibleInList can also change for a reason that does not pass through UpdateEntriesVisibility, whoever changes it must call UpdateAllElementsAreChecked, which is public and stays so. I would check the entry class for such a case, but I do not want to add a second observation on a property whose notifications I have not confirmed.

The other weakness is how the summary moves during a bulk change. A change of IsSelected on an entry probably triggers UpdateAllElementsAreChecked through an observer, so selecting three listed entries takes the summary through null, null and then true, with a notification and a full scan each time. The setter then recomputes and notifies once more, and fires the property change yet again after that. A bound three-state check box is handed values that were never meant to be shown.

I therefore want one place that sets IsSelected on a group of entries. ChangeSelection raises a flag, sets the entries, lowers the flag in a finally block and then refreshes the summary once. UpdateAllElementsAreChecked returns early while the flag is up. The finally block matters because a throwing IsSelected setter would otherwise leave the summary frozen until a later bulk change ran to its end. Removing the observer for the duration would be the alternative, but that leans on how the collection handles registrations, and a flag does not.

With that in place, ToggleAllElements, UncheckInvisibleEntries and CheckVisibleEntries all go through the same method, each with the same filter it uses now, so the entries that end up selected or cleared are the same as before. The setter no longer needs its own recompute and notification, since ChangeSelection ends with both. The notification must still come when the stored value does not move: if true is requested while no entry is listed, nothing is selected, the summary stays false, and the check box has to be told to fall back. UpdateAllElementsAreChecked fires unconditionally at its end, so that holds.

I considered changing the command instead, so that selecting everything also selects hidden entries. That would make the present summary come out true, but it would hand hidden entries to the commands that act on selected ones, which is far worse than a misleading check box. The command already does the right thing; it is the report that is wrong.

Tests should pin the three-entry example to true, the hidden selected entry with nothing listed selected to null, and an empty list and an all-hidden, unselected list to false. One should hide the only unselected entry and expect the summary to turn true without any selection changing, then show it again and expect null. Another should count notifications of AllElementsAreChecked while three listed entries are selected at once and expect one, carrying true. Last, requesting false must still clear hidden entries as well as listed ones.

@@ -35,6 +35,11 @@
         /// Starts unchecked, which matches the summary computed for an empty list.
         /// </summary>
         private bool? _allElementsAreChecked = false;
+        /// <summary>
+        /// True while ChangeSelection sets several entries, so that the summary is not recomputed
+        /// for every single one of them.
+        /// </summary>
+        private bool _isChangingSelection;
 
         public ShowNodeContextDialogModel()
         {
@@ -288,25 +293,36 @@
             {
                 return;
             }
-            foreach (var entry in _entries)
-            {
-                if (!entry.IsVisible)
-                {
-                    entry.IsSelected = false;
-                }
-            }
+            ChangeSelection(_entries.Where(e => !e.IsVisible), false);
         }
 
         private void CheckVisibleEntries()
         {
             // Hidden entries keep their current selection; only visible ones are forced on.
-            foreach (var entry in _entries)
-            {
-                if (entry.IsVisible)
-                {
-                    entry.IsSelected = true;
-                }
-            }
+            ChangeSelection(_entries.Where(e => e.IsVisible), true);
+        }
+
+        /// <summary>
+        /// Sets the selection of all given entries and refreshes AllElementsAreChecked once
+        /// afterwards, so that bindings never see the states in between.
+        /// </summary>
+        private void ChangeSelection(IEnumerable<ShowNodeContextEntryViewModel> entries, bool isSelected)
+        {
+            _isChangingSelection = true;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    entry.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                // Must be reset even if an entry throws, or the summary would never change again.
+                _isChangingSelection = false;
+            }
+
+            UpdateAllElementsAreChecked();
         }
 
         private void UpdateEntriesVisibility()
@@ -323,6 +339,9 @@
 
             // Raised on the same collection instance so bindings re-read each entry's IsVisible.
             FirePropertyChanged(nameof(Entries));
+            // The summary depends on which entries are listed, so it can change here even though
+            // no selection does.
+            UpdateAllElementsAreChecked();
         }
 
         private void UpdateEntriesVisibilityForShowContextLinks()
@@ -490,12 +509,11 @@
                     value = true;
                 }
 
-                ToggleAllElements(value);
                 // The stored value is recomputed from the real selections rather than taken from
                 // the request. Example: with three entries and two of them IsVisibleInList,
-                // selecting all selects two, and the summary becomes null rather than true.
-                UpdateAllElementsAreChecked();
-                FirePropertyChanged(nameof(AllElementsAreChecked));
+                // selecting all selects those two, and the summary becomes true. The change is
+                // announced even if the summary stays as it was, so a bound check box falls back.
+                ToggleAllElements(value);
             }
         }
         
@@ -510,17 +528,11 @@
             {
                 // Selecting affects only entries shown in the list, while deselecting below clears
                 // every entry.
-                foreach (ShowNodeContextEntryViewModel entry in Entries.Where(e => e.IsVisibleInList))
-                {
-                    entry.IsSelected = true;
-                }
-            }
-            else
-            {
-                foreach (ShowNodeContextEntryViewModel entry in Entries)
-                {
-                    entry.IsSelected = false;
-                }
+                ChangeSelection(Entries.Where(e => e.IsVisibleInList), true);
+            }
+            else
+            {
+                ChangeSelection(Entries, false);
             }
         }
         
@@ -534,12 +546,21 @@
                 return;
             }
 
-            // The Count check keeps an empty list from counting as all selected; All on an empty
-            // list is true, so noEntrySelected makes the summary false.
-            var allEntriesSelected = Entries.Count > 0 && Entries.All(e => e.IsSelected);
+            // ChangeSelection refreshes the summary itself after its last entry.
+            if (_isChangingSelection)
+            {
+                return;
+            }
+
+            // Only listed entries decide whether the summary is fully checked. The Count check
+            // keeps a dialog without listed entries from counting as all selected.
+            var listedEntries = Entries.Where(e => e.IsVisibleInList).ToList();
+            var allListedEntriesSelected = listedEntries.Count > 0 && listedEntries.All(e => e.IsSelected);
+            // Hidden entries count here, because a hidden entry can still be selected and the
+            // summary must not claim that nothing is.
             var noEntrySelected = Entries.All(e => !e.IsSelected);
             
-            if (allEntriesSelected)
+            if (allListedEntriesSelected)
             {
                 _allElementsAreChecked = true;
             }
@@ -549,7 +570,8 @@
             }
             else
             {
-                // Some entries are selected and some are not, so the summary is indeterminate.
+                // Something is selected, but not every listed entry, or nothing is listed at all,
+                // so the summary is indeterminate.
                 _allElementsAreChecked = null;
             }
 
